The top chart only ever ranks the player against every role in the world. A player in a smaller country never sees how they stand at home. They have to scroll the full list and count the rows that carry their own flag.

The chart should also offer a national view that lists only the roles sharing the player's flag, numbered among themselves. A button should switch between the two views while the chart is open. A label can name the view on show, and the choice should be remembered the next time the chart opens.

The world rank kept for the profile must not change.

Today the coroutine that opens the chart calls RankPlayer, which places the player among all loaded roles. It saves the world place in MainRole, returns the full ranked list, waits for the flags, and hands that list straight to ShowList. ShowList numbers the rows from 1 in list order, marks the player's row and scrolls to it. So there is exactly one view, and it is the global one. Nothing in the class lets the player narrow the chart to their own country, although every row already knows its nation well enough to show a flag.

The need is a second scope for the same data. It should not be a second chart with its own loading. The roles are loaded once, the flags are cached per path in m_nationSprs, and RankPlayer already builds the complete chart with the player inserted. A national view is therefore just a filter over that ranked list. ShowList needs no change to support it, because it renders whatever list it gets, numbers it from 1 and finds the player by reference.

The nation check has to come from something the class already uses. Role is built with a country argument, but this class never reads a country back from a role. What it does call on every role is GetNationSpriteByType, which yields the path of the role's flag. Two roles with the same flag path are probably of the same nation, and this is exactly the grouping the player sees on screen. So the filter keeps the roles whose flag path equals the player's. I prefer this to guessing at a field name on Role. It also matches what the rows display: if two rows show the same flag, they land in the same national chart.

A player whose flag path is empty is an edge case. LoadNations already skips empty paths, so such a player has no flag. Filtering on an empty path would lump the player together with every other flagless role, which is not a nation. In that case the national view should fall back to the whole chart. I give this decision its own small method, IsNational. It is true only when the national scope is chosen and the player actually has a flag path. Both the filter and the label ask it, so they cannot disagree.

The world rank in MainRole must stay what it is. The profile reads it, and RankPlayer computes it before any filtering. The national numbering exists only in the Rank texts of the rows. Take roles A with 90000 fans, B with 50000 and C with 30000, where A and C share the player's flag and B does not, and a player with 25000 fans. RankPlayer counts three roles with as many fans or more, so the rank is 4 and the world chart reads A, B, C, player as 1 to 4. The national view lists A, C, player as 1, 2, 3 and scrolls to the bottom row. MainRole.Instance.rank still holds 4.

Switching must work while the chart is open and must not reload anything. So the coroutine now keeps the last ranked chart in a field, m_ranked, and only assigns it after LoadNations has finished. A non-empty m_ranked therefore always means every flag it refers to is already cached. Re-rendering from it is only a filter and a ShowList call. The new ShowScope does exactly that and updates the label, and the coroutine calls ShowScope where it used to call ShowList directly.

The scope itself is a public property, nationalOnly. The map, or a test, can set it before calling Show, and a button can flip it. Its setter returns early when the value does not change. Otherwise it stores the value, saves it, and re-renders when a chart has been ranked at least once. If the chart is closed at that moment, the refresh touches rows of a pop-up parked at zero scale. That is harmless, and the next Show ranks afresh anyway. If the setter runs while the coroutine is still waiting for flags, m_ranked is still empty or holds the previous chart, which has its flags loaded. The coroutine's own ShowScope call then reads the new value, so the list on show always matches the scope.

The button handler, OnClickScope, follows OnClickClose. It ignores taps while the component is disabled, which covers the scale-in and the close animation, and then toggles the property. I leave out a sound effect, because the only clip names the class uses belong to opening and closing the pop-up.

Remembering the choice needs a stored key. A new PlayerPrefs integer under its own constant name is the lightest option, and it sits beside the other PlayerPrefs reads the class already does for the player's name, country and fans. Awake reads it with a default of 0, so anyone who never touched the switch keeps today's world chart. No existing key or saved value changes meaning. The field is also set directly in Awake, not through the setter, so loading the preference does not write it back.

The label is optional. The map builds this pop-up in code and does not know about a scope label, so the field stays null there and every use is guarded with the same implicit Unity truth test the class uses for the prefab in CreateAlert. The label shows "National" or "World" according to IsNational. A flagless player who chose the national scope therefore sees "World", which is what is actually listed.

Comments need adjusting too. The class summary now mentions the two views and states that MainRole keeps the world place. The Show summary says the chart opens in the scope last chosen. The new members each get a short summary in the file's style. The comment in ShowList about scroll positions stays true, because it speaks of the chart on show.

Callers keep working unchanged. The map code that adds the component and wires maskImg, container, scroll, content, item and the close button compiles as before, and MapView still calls CreateAlert and Show(null). With the stored preference absent, the default is the world chart, so what they get today is what they get afterwards.

A test should pin down several things. With the national scope on, the rendered rows are exactly the roles sharing the player's flag path, in descending fans order, numbered from 1, with Self active only on the player's row. MainRole.Instance.rank must equal the world rank in both scopes. A player with an empty flag path must see the full chart with the label reading "World". Toggling while the component is disabled must change nothing, and the preference must survive a new component instance reading it in Awake.

@@ -10,10 +10,14 @@
 /// player's row marked. The other roles come from RoleInfo.json in the streaming assets. The
 /// player's place is kept in MainRole (role and rank) for the profile. Closing it sends
 /// MAP_RANKING_AFTER.
+/// The chart is shown worldwide or, on the national view, only for the roles that carry the
+/// player's flag, numbered among themselves. MainRole always keeps the world place. The view
+/// chosen is remembered between showings and sessions.
 /// </summary>
 public class RankingController : MonoBehaviour
 {
     const string ROLE_DATA_URL = "RoleInfo.json";
+    const string SCOPE_PREF = "RankingNational";
 
     public Image maskImg;
     public Transform container;
@@ -24,6 +28,11 @@
     /// </summary>
     public Transform content;
     public Transform item;
+    /// <summary>
+    /// Optional. Names the view on show, "World" or "National"; a button calling OnClickScope
+    /// switches between them.
+    /// </summary>
+    public Text scopeLabel;
 
     /// <summary>
     /// The other roles, most fans first.
@@ -32,12 +41,19 @@
     bool m_loadCompelete = false;
     List<Transform> m_rows = new List<Transform>();
     Dictionary<string, Sprite> m_nationSprs = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// The last chart ranked, the player included, most fans first. Set only once its flags
+    /// are loaded, so it can be listed again in either view at once.
+    /// </summary>
+    List<Role> m_ranked = new List<Role>();
+    bool m_nationalOnly = false;
 
     bool m_canDragBefore = true;
     System.Action m_onClosed;
 
     void Awake()
     {
+        m_nationalOnly = PlayerPrefs.GetInt(SCOPE_PREF, 0) == 1;
         StartCoroutine(LoadRoles());
     }
 
@@ -87,7 +103,38 @@
     }
 
     /// <summary>
-    /// Opens the chart, ranked afresh; callBack runs once it has closed.
+    /// Whether the chart lists only the roles with the player's flag. The choice is saved;
+    /// setting it once a chart has been ranked lists that chart again in the new view.
+    /// </summary>
+    public bool nationalOnly
+    {
+        get { return m_nationalOnly; }
+        set
+        {
+            if (m_nationalOnly == value)
+                return;
+            m_nationalOnly = value;
+            PlayerPrefs.SetInt(SCOPE_PREF, value ? 1 : 0);
+            if (m_ranked.Count > 0)
+            {
+                ShowScope();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches between the world and the national view while the chart is open.
+    /// </summary>
+    public void OnClickScope()
+    {
+        if (!enabled)
+            return;
+        nationalOnly = !nationalOnly;
+    }
+
+    /// <summary>
+    /// Opens the chart, ranked afresh and in the view last chosen; callBack runs once it has
+    /// closed.
     /// </summary>
     public void Show(System.Action callBack = null)
     {
@@ -106,7 +153,8 @@
         yield return new WaitUntil(() => m_loadCompelete == true);
         List<Role> ranked = RankPlayer();
         yield return LoadNations(ranked);
-        ShowList(ranked);
+        m_ranked = ranked;
+        ShowScope();
 
         maskImg.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0);
@@ -143,6 +191,41 @@
             m_nationSprs[url] = spr;
             www.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Lists the last chart in the chosen view and names the view on the label.
+    /// </summary>
+    void ShowScope()
+    {
+        ShowList(InScope(m_ranked));
+        if (scopeLabel)
+        {
+            scopeLabel.text = IsNational() ? "National" : "World";
+        }
+    }
+
+    /// <summary>
+    /// True when the national view is chosen and the player has a flag to match; a player
+    /// without a flag sees the world chart.
+    /// </summary>
+    bool IsNational()
+    {
+        return m_nationalOnly && MainRole.Instance.role.GetNationSpriteByType().Length > 0;
+    }
+
+    /// <summary>
+    /// The part of the chart in view: all of it, or on the national view the roles whose flag
+    /// is the player's, still most fans first.
+    /// </summary>
+    List<Role> InScope(List<Role> ranked)
+    {
+        if (!IsNational())
+        {
+            return ranked;
+        }
+        string playerNation = MainRole.Instance.role.GetNationSpriteByType();
+        return ranked.Where(role => role.GetNationSpriteByType() == playerNation).ToList();
     }
 
     void ShowList(List<Role> ranked)
